The statue ring can only be tuned blind. Its half width, half depth and back alpha are plain numbers in the inspector, and nothing in the scene view shows the ring they describe or where its stops fall for the current number of statues. Whoever lays out the panel has to enter play mode to judge a value. Selecting the ring object should show the ring and its stops in the scene view, with the front stop recognisable and the fade towards the back visible. It should be possible to switch this off and to adjust its look. Behaviour in the game must not change.

The ring is described by three public numbers: `radiusX` at 300, `radiusY` at 60 and `minAlpha` at 0.3. They are all a layout person has to work with, and they only become a picture once statues are placed from them while the game runs. The stops are even less visible, because their spacing is never stored: it is worked out inside `GetNereastPositionValue` as 100 divided by the statue count. Adding a statue to the list silently moves every stop but the front one.

The natural answer in Unity is a gizmo drawn while the object is selected. `OnDrawGizmosSelected` is called by the editor for exactly this, so no custom inspector and no second file is needed. I prefer the selected variant to the one that always draws, since a panel scene is probably crowded already and the ring matters only to someone who is adjusting it.

The drawing must not carry its own copy of the ellipse. Statues take their place and alpha from `CalculateStatuePositionInfo`, so the preview asks the same method for every point it draws. If the shape of the ring is altered later, the preview follows without further work. The same holds for the stops: I move the division into a small private method, `GetStopStep`, which both the snapping and the preview use. Copying `100f / statueList.Count` into the drawing would be shorter, but then the markers could drift away from where the ring really settles.

The outline is made of 48 straight pieces, running from position value 0 round to 100, which is the front again, so the loop closes. Each piece and each marker takes the alpha that a statue would have there, multiplied into the alpha of the chosen colour. That way `minAlpha` can be judged by eye along with the radii. The front stop is a solid sphere and the others are wire spheres, because the front is the place that matters most and a ring of identical marks would not say which end is which.

With four statues the step is 25, so the markers stand at 0, 25, 50 and 75. The one at 50 is the back and is drawn at 0.3 of the colour's alpha under the default `minAlpha`. Snapping gives what it gives now: for a value of 30, both the present lines and the new ones divide by 25, round 1.2 to 1 and return 25. With five statues the step is 20, and 33 goes to 40 before and after. Today selecting the object draws nothing in either case.

An empty list is the edge to watch, since the step would then be a division by zero. `GetNereastPositionValue` returns the value unchanged before it reaches the step, and the marker loop does not run at all when the count is 0, so neither asks for it. The outline is still drawn in that case, which is useful when the ring is shaped before its statues exist. If someone sets `minAlpha` to 0, the preview vanishes at the very back; that is a faithful picture of what the statues do, so I leave it alone.

Points are in local units, so I draw through the object's own `localToWorldMatrix`, and a scaled or moved panel shows the ring at the matching size and place. This assumes that the statues sit directly under the ring object with their local positions set from the ring. That is probably so, but it should be checked in the prefab. The marker radius is also a local length, with a default of 12, which is small beside a half width of 300.

The three new settings have defaults, so existing prefabs should need no attention. A test can pin down the snapping for a few statue counts, including none, to show that sharing the step alters no result. The drawing itself is best checked by eye: select the object, change a radius, add a statue, and see the outline and the markers follow.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The ring of statues that turns when one is dragged. Each statue holds a position value from 0
 /// to 100 around the ring; 0 is the front, the statues stand evenly apart.
+/// Selecting the object shows the ring and its stops in the scene view.
 /// </summary>
 public class RPPanelRSMiningStatueRotationRoot : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     public float radiusY = 60;
     // Alpha of a statue at the back of the ring.
     public float minAlpha = 0.3f;
+
+    // Scene view only: whether to draw the ring while this object is selected, in which colour,
+    // and the radius of the stop markers in local units.
+    public bool showRingGizmo = true;
+    public Color ringGizmoColor = Color.yellow;
+    public float stopGizmoRadius = 12;
+
+    // Number of straight pieces that make up the drawn ring.
+    private const int RingGizmoSegments = 48;
 
     /// <summary>
     /// Turns the whole ring: every statue moves by the same delta.
@@ -48,8 +58,16 @@
     {
         if (statueList.Count == 0)
             return positionValue;
-        float step = 100f / statueList.Count;
+        float step = GetStopStep();
         return (float)Math.Round(positionValue / step) * step;
+    }
+
+    /// <summary>
+    /// The distance between two neighbouring stops. Only meaningful while there are statues.
+    /// </summary>
+    private float GetStopStep()
+    {
+        return 100f / statueList.Count;
     }
 
     public void DisableAllOtherCollideBox(int statueID)
@@ -68,4 +86,39 @@
             statueList[i].EnableColliderBox();
         }
     }
+
+    /// <summary>
+    /// Draws the ring and its stops, each part as faint as a statue would be there. The front
+    /// stop is solid, the others are wire spheres.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!showRingGizmo)
+            return;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        RotateStatuePositionInfo previous = CalculateStatuePositionInfo(0);
+        for (int i = 1; i <= RingGizmoSegments; i++)
+        {
+            RotateStatuePositionInfo current = CalculateStatuePositionInfo(100f * i / RingGizmoSegments);
+            SetRingGizmoAlpha(current.alpha);
+            Gizmos.DrawLine(previous.statuePosition, current.statuePosition);
+            previous = current;
+        }
+        for (int i = 0; i < statueList.Count; i++)
+        {
+            RotateStatuePositionInfo stop = CalculateStatuePositionInfo(i * GetStopStep());
+            SetRingGizmoAlpha(stop.alpha);
+            if (i == 0)
+                Gizmos.DrawSphere(stop.statuePosition, stopGizmoRadius);
+            else
+                Gizmos.DrawWireSphere(stop.statuePosition, stopGizmoRadius);
+        }
+    }
+
+    private void SetRingGizmoAlpha(float alpha)
+    {
+        Color color = ringGizmoColor;
+        color.a *= alpha;
+        Gizmos.color = color;
+    }
 }
